Adding a zone always ends with the tab closing once the zone is saved. Anyone setting up a store with several zones has to reopen the screen for each one. The model behind the add-zone screen should offer a choice, off by default, to stay open after a successful save with an empty entry ready for the next zone. Without that choice, saving behaves as it does today.

At the end of a successful `Save`, the code refreshes an open zone list through `list.GetZones()` and then calls `TryClose()` unconditionally. The comment on `Save` says the same: on success the list is refreshed and the tab closes. That suits a single zone, but zones tend to be entered in batches when a store is laid out, and each one then costs a trip back to whatever opens the screen. The main window opens it with `DisplayMDIView<AddZoneViewModel>("AddZone")` and passes no setting, so the choice has to live on the view model itself and default to today's behaviour.

I add a bindable boolean, `AddAnother`, and consult it only where the tab would close. The alternative is a second action beside `Save`, but that would need its own guard next to `CanSave`, with the same notifications, and would have to share the save body. A flag leaves one save path and one guard. Simply leaving the tab open with the saved values still in it would be worse: the guard would still pass, and a second click would send the same zone again. So staying open has to go together with a fresh `categoryVO`.

Assigning through `NewZone` rather than its backing field matters, because the setter attaches the change handler to the new object and has `CanSave` evaluated again. The replacement happens after the list refresh, so the list is up to date whether or not the tab stays. If the refresh throws, neither the reset nor the close is reached, just as the close is not reached today. A result of 0 from the service means the zone was not added; the entry should then survive for correction, and since the reset sits only at the end of the success path, it does.

Take code "Z01" and name "Cold room", saved successfully. Under the present lines the list refreshes if it is open and the tab closes. With `AddAnother` false, the new lines do the same. With it true, the tab stays, `NewZone` is a new object whose code and name are presumably null, and `CanSave` returns false until both are filled in. Typing "Z02" alone keeps it false; adding a name makes it true. The flag itself is not reset, so a run of zones needs it set only once, and clearing it before the last save closes the tab as usual.

The comment on `Save` has to mention both endings. The view still needs a check box bound to `AddAnother` before users can reach the choice; until then nothing changes for them. A test should pin down that the default closes the tab, that the flag gives a different, blank `NewZone` without closing, that `CanSave` is false right afterwards, and that a result of 0 keeps the typed values with the flag set.

@@ -47,9 +47,25 @@
             get { return !string.IsNullOrWhiteSpace(NewZone.categoryCode) && !string.IsNullOrWhiteSpace(NewZone.categoryName); }
         }
 
+        private bool m_addAnother;
+        /// <summary>
+        /// Whether the tab stays open after a successful save, with a blank entry for the
+        /// next zone. Off by default, so that saving closes the tab.
+        /// </summary>
+        public bool AddAnother
+        {
+            get { return m_addAnother; }
+            set
+            {
+                m_addAnother = value;
+                NotifyOfPropertyChange(() => AddAnother);
+            }
+        }
+
         /// <summary>
         /// Adds the zone through the master-data service; a result of 0 means it was not added.
-        /// On success an open list is refreshed and the tab closes.
+        /// On success an open list is refreshed and the tab closes, unless AddAnother is set:
+        /// then the tab stays open and starts on a new zone.
         /// </summary>
         public void Save()
         {
@@ -71,7 +87,17 @@
                 {
                     list.GetZones();
                 }
-                TryClose();
+
+                if (AddAnother)
+                {
+                    // A new object, so that the saved zone cannot be sent twice. The setter
+                    // attaches the change handler to it and has CanSave evaluated again.
+                    NewZone = new categoryVO();
+                }
+                else
+                {
+                    TryClose();
+                }
             }
             catch (FaultException<BusinessException> ex)
             {
